Calling SelectButton with a key that has no toolbar button, for example a radio-button key, unchecks every view button and then only shows the "not implemented yet" message. The toolbar is left with no view marked as selected, although nothing else was chosen. A key that SelectButton does not support should keep the current selection and still show the message. Supported keys must behave as they do now.

SelectButton sets Checked to False on all five toolbar commands before it looks at the key. Only then does the switch check the command that matches. For the four keys with a case this works, because the cleared state lasts only until the matching command is checked. For any other key the switch reaches default, which shows a message box and restores nothing. The rejected request has therefore already destroyed the selection, and the user sees a toolbar with no view marked.

Suppose cmdHWView is checked and SelectButton is called with EDTView.ButtonObjects, which belongs to a radio button. Today all five checks become False, the message appears, and cmdHWView stays unchecked afterwards. With the new order the switch finds no toolbar command, shows the same message and returns, so cmdHWView is still checked. For the key "cmdHWView" the result is the same in both versions: all five commands are cleared and cmdHWView alone is then checked.

The cause is the order of the steps, so I let the switch only pick the command into a local variable and do the clearing after it. The default branch returns before any Checked property is touched. I could instead remember which command was checked and restore it in default, but that needs extra state and would still show an empty toolbar while the message box is open. Clearing inside each case would also work, but it would repeat the five assignments four times. The local is typed as Janus.Windows.UI.CommandBars.UICommand, which is probably the declared type of these fields, since they have the Checked property of a Janus command.

A null key matches no case in a C# string switch, so it takes the default path and also keeps the selection. The presenter calls this method both with a key it is given and with its currentSelectedButton, so a value without a toolbar button could arrive from either call. cmdScheduler has no case here, so its key still gets the message, but a supported key must go on clearing its check, and I keep it among the five. One point still has to be checked: if a click on cmdScheduler sets its check by itself, that check is no longer cleared by an unsupported key. I accept this, because a rejected key should not alter the toolbar at all. The message text stays as it is, and the method's summary should state the rule for unsupported keys.

A test should check one command, call SelectButton with ButtonObjects and with null, and assert that the same command is still the only one checked. It should also go through the four supported keys and assert that exactly the matching command ends up checked, including when cmdScheduler was checked beforehand. The message box is modal, so the tests for unsupported keys need a way to dismiss it.

@@ -163,42 +163,49 @@
         /// <summary>
         /// Set view-update over controler. The Updating of the GUI-Elements is independet of the cursor-position, activation-status.
         /// SelectButton()<br />
-        /// Changes the selection state of the control (checked or not).
+        /// Changes the selection state of the control (checked or not).<br />
+        /// A key without a toolbar button shows a message and keeps the current selection.
         /// </summary>
         /// <param name="key">Control Name</param>
         public void SelectButton(string key)
         {
-            // All five checks are cleared before the switch, so at most one toolbar button stays
+            // The key is resolved before any check is cleared, so a key without a toolbar button,
+            // such as a radio-button key, leaves the current selection as it is.
+            Janus.Windows.UI.CommandBars.UICommand selectedCommand;
+
+            switch (key)
+            {
+                case EDTView.ButtonProject:
+                    selectedCommand = cmdEDView;
+                    break;
+
+                case EDTView.ButtonHardware:
+                    selectedCommand = cmdHWView;
+                    break;
+
+                case EDTView.ButtonMediumsAndUnits:
+                    selectedCommand = cmdMediumUnit;
+                    break;
+
+                case EDTView.ButtonMsgCategory:
+                    selectedCommand = cmdColorSettings;
+                    break;
+
+                default:
+                    MessageBox.Show("The function or method is not implemented yet!");
+                    return;
+            }
+
+            // All five checks are cleared first, so only the selected toolbar button ends up
             // checked. For example, SelectButton("cmdHWView") clears all five and then checks only
-            // cmdHWView. A radio-button key falls to default and leaves all five cleared.
+            // cmdHWView.
             cmdEDView.Checked = Janus.Windows.UI.InheritableBoolean.False;
             cmdHWView.Checked = Janus.Windows.UI.InheritableBoolean.False;
             cmdMediumUnit.Checked = Janus.Windows.UI.InheritableBoolean.False;
             cmdScheduler.Checked = Janus.Windows.UI.InheritableBoolean.False;
             cmdColorSettings.Checked = Janus.Windows.UI.InheritableBoolean.False;
 
-            switch (key)
-            {
-                case EDTView.ButtonProject:
-                    cmdEDView.Checked = Janus.Windows.UI.InheritableBoolean.True;
-                    break;
-
-                case EDTView.ButtonHardware:
-                    cmdHWView.Checked = Janus.Windows.UI.InheritableBoolean.True;
-                    break;
-
-                case EDTView.ButtonMediumsAndUnits:
-                    cmdMediumUnit.Checked = Janus.Windows.UI.InheritableBoolean.True;
-                    break;
-
-                case EDTView.ButtonMsgCategory:
-                    cmdColorSettings.Checked = Janus.Windows.UI.InheritableBoolean.True;
-                    break;
-
-                default:
-                    MessageBox.Show("The function or method is not implemented yet!");
-                    break;
-            }
+            selectedCommand.Checked = Janus.Windows.UI.InheritableBoolean.True;
         }
 
         /// <summary>
